The Ferris wheel is supposed to go on the side of the route that the roller coaster left free. If the coaster's best lot turns out to be on the opposite side from the one first preferred, the wheel lands beside the coaster instead. The rides should follow the side the coaster was actually built on.

`Props` draws a `side`, hands it to `PlaceCoaster` as `preferredSide`, and then sets `rideSide = coasterPlaced ? -side : side`. That assumes that a placed coaster always sits on `side`. It does not. `PlaceCoaster` scores lots on both `preferredSide` and `-preferredSide`. The opposite side only gets a 0.3 nudge plus up to 0.5 of jitter. A single hard failure worth 1000 on every preferred-side lot, such as a station near a road, makes an opposite-side lot win. The method then returns only `true`, and the caller cannot tell which side won.

Take `side = +1`. Suppose every +1 lot fails the station check and a −1 lot scores about 2. Today the coaster is built on −1, `rideSide` becomes −1, and the Ferris wheel goes on −1 beside the coaster while the carousel goes on +1. With the fix, the caller learns that the coaster is on −1. `rideSide` becomes +1, the wheel goes on the free +1 side and the carousel on −1, as the comment in `Props` intends. When the coaster stays on the preferred side, nothing changes.

One option is to recompute the side in `Props` from the coaster's position. That would mean finding the coaster object and comparing its position against the course, which is clumsy. Another option is to return a nullable side instead of a bool, but that changes every return in the method. The smallest honest fix is an `out float placedSide` on the private `PlaceCoaster`. I set it to `preferredSide` on entry so that every early return leaves it defined. I overwrite it with `trySide` whenever a candidate becomes the new best. The method stays private, so no other code is affected. The doc comment should say that the value is only meaningful when the method returns true. If every lot scores 1000 or more, it may hold the side of the least bad rejected lot, and the caller ignores it in that case and keeps using `side`.

A test should force all preferred-side lots to fail a hard check. It should then assert that the wheel's lot is on the side opposite the coaster's, and that the unforced case still puts the wheel on `-side`.

@@ -66,8 +66,8 @@
             float side = Side(site.Random);
             // The coaster goes first so that the smaller rides can be put on the side it left
             // free.
-            bool coasterPlaced = PlaceCoaster(site, side);
-            float rideSide = coasterPlaced ? -side : side;
+            bool coasterPlaced = PlaceCoaster(site, side, out float coasterSide);
+            float rideSide = coasterPlaced ? -coasterSide : side;
             int count = site.SampleCount;
 
             // Wheel at 40% of the samples, carousel at 62% on the other side; with SampleCount 100
@@ -112,9 +112,12 @@
         /// <summary>
         /// Tries candidate lots on both sides of the route and builds the coaster on the
         /// best one. Returns false if no layout loads or no lot keeps the station clear.
+        /// placedSide receives the side the coaster was built on; it is only meaningful when
+        /// the method returns true.
         /// </summary>
-        private bool PlaceCoaster(ModuleSite site, float preferredSide)
-        {
+        private bool PlaceCoaster(ModuleSite site, float preferredSide, out float placedSide)
+        {
+            placedSide = preferredSide;
             List<TextAsset> layouts = CoasterLayout.Available();
             // With no layouts there is nothing to build, and the rides keep the preferred side.
             if (layouts.Count == 0) return false;
@@ -198,7 +201,13 @@
                         score += site.Range(0f, 0.5f) + (trySide == preferredSide ? 0f : 0.3f);
 
                         // Strict less-than keeps the earliest candidate on an exact tie.
-                        if (score < best) { best = score; bestOrigin = origin; bestRot = rot; }
+                        if (score < best)
+                        {
+                            best = score;
+                            bestOrigin = origin;
+                            bestRot = rot;
+                            placedSide = trySide;
+                        }
                     }
                 }
             }
